The result tests check each grid shortcut and the cursor restore toggle in only one direction. Ctrl+C is only tried with one selected row, and Ctrl+Insert only with no selection. Nothing checks that several selected rows are copied in order, or that either shortcut falls back to the current cell. The restore toggle is only switched off, never back on. The XML read test also checks only the second row. The suite should cover each shortcut both with and without a selection, a multi-row copy, turning restore back on, and the first row read from XML.

The grid copy test runs the two shortcuts in a fixed pairing. First row 1 is selected, the right click is sent through dataGrid1_MouseDown, and Ctrl+C is released through dataGrid1_KeyUp. The clipboard must then hold "id,item,\n2,ink". Next the row is unselected, the current cell is set to (1, 1), and Ctrl+Insert is sent. The clipboard must then hold "ink". So Ctrl+C is never checked without a selection, and Ctrl+Insert is never checked with one. A selection of more than one row is never checked at all.

That matters because the form most likely handles the two key combinations in one branch that first asks whether any row is selected. The existing comment says as much: "With no row selected, Ctrl+Insert copies only the value of the current cell". If a later change pulled the two keys apart, or built the multi-row text wrongly, for example with a missing separator between rows, every current assertion would still pass. A single selected row gives no evidence of how rows are joined to each other. It only shows how the header is joined to one row.

For the multi-row case I select rows 0 and 1 and send the same right click the existing test sends. I expect "id,item,\n1,pen\n2,ink". The header keeps its trailing comma, as in the single-row case. Each row follows on its own line in grid order. This comes straight from the single-row result "id,item,\n2,ink": the header and the row are joined by "\n", and the row values are joined only by commas. I then send Ctrl+Insert on the same selection and expect the same text. Sending both shortcuts against one selection pins down that they share the selection branch.

For the fallback case, no row is selected. I set the current cell to (0, 1) and send Ctrl+C, which should give "pen". Then I set it to (1, 0) and send Ctrl+Insert, which should give "2". The second cell is deliberately in the id column, so the value is an integer converted to text rather than a string already stored in the table. Under WithRows, row 0 is (1, pen) and row 1 is (2, ink). The expected values therefore follow from the helper's own comment. Using different cells for the two keys also shows that the copy reads the cell currently set, not the one a previous step left behind.

These new cases repeat the same two-line pattern: call dataGrid1_KeyUp with a KeyEventArgs, then read Clipboard.GetText(). I put that into a small private helper next to WithRows that takes the key combination and returns the clipboard text. It uses only what the file already uses: host.Call, host.Form, KeyEventArgs and Clipboard. I leave the existing copy test as it is, so its explicit steps and comments stay readable and none of its checks change shape. I also considered extending that test with more steps. I rejected that, because a failure in the multi-row join would then be mixed up with the single-row checks. Separate facts name their failures better.

The restore toggle has the same gap. RerunKeepsCursorOnlyWhenRestoreIsOn starts with the default, where a rerun of Rows puts the cursor back on (1, 1). It clicks menuItemRecoverCursor_Click once, and after that a rerun leaves the cursor at (0, 0). A menu item that switched restore off for good, instead of flipping it, would pass this test. So would one that could not be turned back on. The added test clicks the toggle twice, puts the cursor on (1, 1) and reruns Rows. It expects (1, 1) again and still two rows shown.

It then moves to (0, 1) and reruns. The restored cell must be (0, 1), not a remembered (1, 1). That proves the position is read at each rerun and that both row and column are restored. For example, with the toggle clicked twice and the cursor on (0, 1), the rerun should leave grid.CurrentCell equal to (0, 1). With the toggle clicked once it would be (0, 0), as the existing test already asserts for (1, 1).

I keep each rerun on the same Rows statement. The existing comment speaks of "a rerun of the same query". Restore may well depend on the statement being unchanged, and I do not want the new test to rest on what happens for a different query. That is a separate question that the code here does not answer.

The XML read test checks the caption, checks that the history combo holds a single entry, and checks that row 1 comes back as "2" and "ink". It does not check the row count or the first row. A reader that dropped or repeated the first row, or reversed the order, could still leave "2", "ink" at index 1 in some layouts. I add assertions that the shown table has two rows and that row 0 is "1", "pen", as strings, for the same reason the existing comment gives for "2". This sharpens the round trip without touching the error-box check for writing with nothing loaded.

Nothing outside the test file changes. The helper is private and new. The new facts only call form handlers the file already calls, with the same argument shapes: host.Call with host.Form, MouseEventArgs for the right click, KeyEventArgs for the keys, and host.Click for the menu item. No FormHost member is added or assumed.

The header comment and the class summary describe what the file covers. I extend both to say that each copy shortcut is tried with and without a selection, and that the restore toggle is switched off and back on. The file comment that says each test builds its rows with WithRows still holds for the new facts, since each of them starts from WithRows. The comment that file names are queued on Answers is untouched, because none of the new cases opens a dialog.

One edge I keep in mind is that grid.Select(0) and grid.Select(1) leave both rows selected at once, which the DataGrid allows. The right click is still sent before the key, mirroring the existing sequence, since the form probably records something on mouse down that the copy relies on. In the fallback test no row is ever selected. WithRows leaves none selected, as the existing test implies by unselecting row 1 before it expects the current-cell copy.

@@ -1,6 +1,8 @@
 /*
  * Checks what happens to query results in the main form: the history combo of earlier tables, CSV
  * and XML export, clipboard copy from the grid, and where the grid cursor lands after a rerun.
+ * Both copy shortcuts, Ctrl+C and Ctrl+Insert, are tried with and without selected rows, and the
+ * cursor restore toggle is switched off and back on.
  * Each test builds its rows with WithRows and then reads the shown table, the grid, the clipboard
  * or the written file. File names for save and open dialogs are queued on Answers before the click
  * that raises them.
@@ -13,7 +15,10 @@
 using Xunit;
 
 namespace SQLGeneration.Tests {
-    /// <summary>Query results: history, CSV, copy, XML and the cursor position.</summary>
+    /// <summary>
+    /// Query results: history, CSV, copy with either shortcut, XML and the cursor position with
+    /// restore on, off and on again.
+    /// </summary>
     public class ResultTests {
         private const string Rows = "select id, item from orders order by id";
 
@@ -27,6 +32,15 @@
             host.Run("insert into orders values (2, 'ink')");
             host.Run(Rows);
             return host;
+        }
+
+        /// <summary>
+        /// Sends the given shortcut to the grid as a key release and returns what it left on the
+        /// clipboard.
+        /// </summary>
+        private static string CopyWith(FormHost host, Keys keys) {
+            host.Call("dataGrid1_KeyUp", host.Form, new KeyEventArgs(keys));
+            return Clipboard.GetText();
         }
 
         [Fact]
@@ -85,6 +99,35 @@
         }
 
         [Fact]
+        public void GridCopyJoinsEverySelectedRowForEitherShortcut() {
+            using (FormHost host = WithRows()) {
+                DataGrid grid = host.Get<DataGrid>("dataGrid1");
+                grid.Select(0);
+                grid.Select(1);
+                host.Call("dataGrid1_MouseDown", host.Form, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                // With both rows selected, each row follows the header on its own line, in grid
+                // order.
+                Assert.Equal("id,item,\n1,pen\n2,ink", CopyWith(host, Keys.Control | Keys.C));
+                // Ctrl+Insert copies the same selection as Ctrl+C.
+                Assert.Equal("id,item,\n1,pen\n2,ink", CopyWith(host, Keys.Control | Keys.Insert));
+            }
+        }
+
+        [Fact]
+        public void GridCopyWithoutSelectionTakesCurrentCellForEitherShortcut() {
+            using (FormHost host = WithRows()) {
+                DataGrid grid = host.Get<DataGrid>("dataGrid1");
+                grid.CurrentCell = new DataGridCell(0, 1);
+                // With no row selected, Ctrl+C also copies only the current cell (0, 1), which is
+                // pen.
+                Assert.Equal("pen", CopyWith(host, Keys.Control | Keys.C));
+                grid.CurrentCell = new DataGridCell(1, 0);
+                // Ctrl+Insert follows the moved cursor to (1, 0), the id 2 of the second row.
+                Assert.Equal("2", CopyWith(host, Keys.Control | Keys.Insert));
+            }
+        }
+
+        [Fact]
         public void ResultsAreWrittenToAndReadFromXml() {
             string xml = FormHost.TempFile("result.xml");
             using (FormHost host = new FormHost()) {
@@ -104,6 +147,9 @@
                 Assert.Single(host.Get<ComboBox>("comboBoxProcessed").Items);
                 // After the read, the values come back as strings, so id 2 is "2".
                 Assert.Equal(new object[] { "2", "ink" }, host.Shown.Rows[1].ItemArray);
+                // Both rows come back in their written order, so row 0 is "1", "pen".
+                Assert.Equal(2, host.Shown.Rows.Count);
+                Assert.Equal(new object[] { "1", "pen" }, host.Shown.Rows[0].ItemArray);
             }
         }
 
@@ -123,5 +169,24 @@
                 Assert.Equal(new DataGridCell(0, 0), grid.CurrentCell);
             }
         }
+
+        [Fact]
+        public void SecondToggleTurnsCursorRestoreBackOn() {
+            using (FormHost host = WithRows()) {
+                DataGrid grid = host.Get<DataGrid>("dataGrid1");
+                host.Click("menuItemRecoverCursor_Click");
+                host.Click("menuItemRecoverCursor_Click");
+                grid.CurrentCell = new DataGridCell(1, 1);
+                host.Run(Rows);
+                // After a second toggle click, a rerun of the same query puts the cursor back on
+                // (1, 1) again.
+                Assert.Equal(new DataGridCell(1, 1), grid.CurrentCell);
+                Assert.Equal(2, host.Shown.Rows.Count);
+                grid.CurrentCell = new DataGridCell(0, 1);
+                host.Run(Rows);
+                // The position is taken at each rerun, so the cursor now comes back on (0, 1).
+                Assert.Equal(new DataGridCell(0, 1), grid.CurrentCell);
+            }
+        }
     }
 }
